The export tests repeat the same ceremony in several places. Each test builds its page with the two-list prefix by hand and checks the download's Content-Type and Content-Disposition headers line by line. The iCal expectations are long literals where every content line is wrapped in escaped CRLF pairs, which makes the property lines hard to read. Because the header checks are written out inline, the all-day iCal download is never checked to be a calendar attachment at all. The tests should state their expectations once and plainly, with every download checked the same way.

Both tests open a page the same way: PageHost.Get around PageHost.Page, with the shared Both prefix concatenated in front of the test's own attributes. Each then checks that a response is a file download. It asserts StartsWith on the Content-Type header and Contains on the Content-Disposition header. The CSV test expects "text/csv" and "filename=calendar.csv". The iCal test expects "text/calendar" and "attachment". That pair of assertions is written once per response, and only for the first iCal response. The second one, allDay from posting "1/1", is only searched for its DTSTART/DTEND/SUMMARY fragment. So nothing pins down that this call also downloads a calendar rather than rendering a page that happens to contain the text.

The iCal expectations are the other awkward part. Each fragment is a single literal such as "\r\nSUMMARY:Board meeting\r\nLOCATION:Room 1\\, east\r\nDESCRIPTION:...\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n". The backslash escapes that the test is actually about (the \\, and \\; of iCal text escaping) are buried among the \r\n separators. That makes it easy to misread which escape belongs to the format under test and which to the line structure.

I want three small private static helpers next to Both. Open(name, attributes) returns PageHost.Get(PageHost.Page(name, Both + attributes)). AssertDownload(response, contentType, disposition) holds the two header assertions unchanged. Ics(params string[] lines) returns "\r\n" + string.Join("\r\n", lines) + "\r\n". The leading and trailing break keep the current property of the fragments: a content line cannot match as part of a longer line. I write them with block bodies, since nothing in the file shows which C# version the project targets. Both stays as it is and is now used through Open.

I considered other ways. One is a CRLF constant concatenated between literals. That removes none of the noise and adds plus signs. Another is splitting the .ics body into lines and asserting with Contains per line, like the CSV test does. That would be looser, because it stops checking that DTSTART is immediately followed by DTEND, or that END:VEVENT comes right before END:VCALENDAR. Joining the expected lines keeps the adjacency checks exactly as strict as today. I also leave the CSV splitting inline, since it happens only once.

Two expectations need care. The StartsWith on the body, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\n", has no leading break, so Ics would not fit it, and it stays a literal. The UID fragment today ends in "DTSTAMP:" with no break after it, because the timestamp varies. It becomes Ics("BEGIN:VEVENT", "UID:11111111-2222-3333-4444-555555555555-1") + "DTSTAMP:". That gives "\r\nBEGIN:VEVENT\r\nUID:11111111-2222-3333-4444-555555555555-1\r\n" followed by "DTSTAMP:", character for character the current literal. Similarly, Ics("DTSTART:20300305T090000", "DTEND:20300305T103000") produces "\r\nDTSTART:20300305T090000\r\nDTEND:20300305T103000\r\n", the same string the test searches for now. The all-day call Ics("DTSTART;VALUE=DATE:20300320", "DTEND;VALUE=DATE:20300321", "SUMMARY:Spring Day") also reproduces its literal exactly.

The one behavioural difference is intended and only tightens the test. The allDay response now also goes through AssertDownload with "text/calendar" and "attachment", the same expectations as the first iCal download. If the "1/1" postback ever fell back to rendering the page, the test would catch it even when the fragment text appeared somewhere in the HTML. The missing-event case stays as it is. It rightly expects a 200 page with the error text and the calendar markup, not a download, so it must not use AssertDownload.

Everything else keeps its meaning. The CSV header row, the quoting and doubling cases, the all-day 00:00 to 23:59 line, the April exclusion and the count of ten lines are untouched. The __doPostBack argument check is untouched too. The comments above the escaped-text and all-day assertions still describe what those assertions check. The existing comments stay correct, and Open and AssertDownload each get a one-line comment and Ics a two-line one, in the same style as the rest of the file.

@@ -10,14 +10,33 @@
     {
         const string Both = "ListName=\"Calendar;Holidays\" CalendarStartDate=\"03/01/2030\" ";
 
+        // Opens a test page showing both lists, with the given extra web part attributes.
+        static Response Open(string name, string attributes)
+        {
+            return PageHost.Get(PageHost.Page(name, Both + attributes));
+        }
+
+        // Checks that a response is a file download of the given type and disposition.
+        static void AssertDownload(Response response, string contentType, string disposition)
+        {
+            Assert.StartsWith(contentType, response.Header("Content-Type"));
+            Assert.Contains(disposition, response.Header("Content-Disposition"));
+        }
+
+        // Joins iCal content lines with CRLF and wraps them in line breaks, so a fragment
+        // only matches whole lines.
+        static string Ics(params string[] lines)
+        {
+            return "\r\n" + string.Join("\r\n", lines) + "\r\n";
+        }
+
         [Fact]
         public void ExportButtonDownloadsTheMonthAsQuotedCsv()
         {
-            Response page = PageHost.Get(PageHost.Page("export", Both + "ExportEnabled=\"true\" CategoryColumn=\"Category\" StatusColumn=\"Status\""));
+            Response page = Open("export", "ExportEnabled=\"true\" CategoryColumn=\"Category\" StatusColumn=\"Status\"");
             // Posts the export button's field to start the download instead of a page.
             Response csv = page.Post("", "", "cal$export", "Export");
-            Assert.StartsWith("text/csv", csv.Header("Content-Type"));
-            Assert.Contains("filename=calendar.csv", csv.Header("Content-Disposition"));
+            AssertDownload(csv, "text/csv", "filename=calendar.csv");
             string[] lines = csv.Body.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("Title,Start Time,End Time,Location,Category,Status,Calendar", lines[0]);
             // A field containing a comma is quoted, times are "yyyy-MM-dd HH:mm" and the last
@@ -36,22 +55,23 @@
         [Fact]
         public void IcalIconDownloadsTheEventEscapedWithAllDayDates()
         {
-            Response page = PageHost.Get(PageHost.Page("ical", Both + "IcalExport=\"true\""));
+            Response page = Open("ical", "IcalExport=\"true\"");
             // The argument is an item id and, after the slash, the list's position in ListName.
             Assert.Contains("__doPostBack('__ICAL', '1/0')", page.Body);
             Response ics = page.Post("__ICAL", "1/0");
-            Assert.StartsWith("text/calendar", ics.Header("Content-Type"));
-            Assert.Contains("attachment", ics.Header("Content-Disposition"));
+            AssertDownload(ics, "text/calendar", "attachment");
             Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\n", ics.Body);
-            Assert.Contains("\r\nBEGIN:VEVENT\r\nUID:11111111-2222-3333-4444-555555555555-1\r\nDTSTAMP:", ics.Body);
-            Assert.Contains("\r\nDTSTART:20300305T090000\r\nDTEND:20300305T103000\r\n", ics.Body);
+            Assert.Contains(Ics("BEGIN:VEVENT", "UID:11111111-2222-3333-4444-555555555555-1") + "DTSTAMP:", ics.Body);
+            Assert.Contains(Ics("DTSTART:20300305T090000", "DTEND:20300305T103000"), ics.Body);
             // Commas and semicolons in text values are escaped with a backslash.
-            Assert.Contains("\r\nSUMMARY:Board meeting\r\nLOCATION:Room 1\\, east\r\nDESCRIPTION:He said \"hi\"\\; then left\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n", ics.Body);
+            Assert.Contains(Ics("SUMMARY:Board meeting", "LOCATION:Room 1\\, east", "DESCRIPTION:He said \"hi\"\\; then left",
+                "END:VEVENT", "END:VCALENDAR"), ics.Body);
 
             Response allDay = page.Post("__ICAL", "1/1");
+            AssertDownload(allDay, "text/calendar", "attachment");
             // Event 1 of the second list, Holidays, is all-day, so it uses DATE values with the
             // end on the following day, 20 to 21.
-            Assert.Contains("\r\nDTSTART;VALUE=DATE:20300320\r\nDTEND;VALUE=DATE:20300321\r\nSUMMARY:Spring Day\r\n", allDay.Body);
+            Assert.Contains(Ics("DTSTART;VALUE=DATE:20300320", "DTEND;VALUE=DATE:20300321", "SUMMARY:Spring Day"), allDay.Body);
 
             // An unknown event gives an error message and still renders the calendar instead of
             // failing.
